While a unit chases its target, the engage goal issues a fresh move order on every update, even when the unit already has a path to that target. With many units chasing, that is a lot of repeated path work. Callers should be able to choose a minimum time between those orders. Goals that set nothing must behave as now, and switching target or leaving a slot must never leave a unit waiting.

In Update, whenever there is a target and the unit has no slot, or a slot on some other object, the goal reads the target position and calls PathMoveTo. Nothing limits how often that happens: the delta argument plays no part in this block, so the rate of move orders is simply the update rate. Precise tracking suits a few units, but for a crowd following slow targets most of those orders probably repeat nearly the same destination. The unit that creates this goal passes only itself to the constructor and then calls SetTarget, so the setting has to be optional and leave that usage alone.

I make it a RepathInterval property with a default of 0, measured in whatever unit Update receives as delta, presumably seconds. The goal accumulates delta while chasing and issues a new order once the accumulated time reaches the interval. I considered a distance threshold on target movement instead, but that needs a remembered destination that must agree with every place that orders a move. Elapsed time is more forgiving, since a stale value only brings the next order forward or delays it by no more than one interval. Delta is also already at hand.

Time alone is not enough, though. If the target is swapped in mid-chase, the unit would keep walking toward the old one until the interval ran out, so I remember which entity the last order from Update was for and re-path at once when it differs. A unit without a path also re-paths immediately, which means an unreachable target gets no saving, but it also means an idle unit never waits. While the unit holds a slot on the target itself, I clear the remembered entity, so the first update after that slot is lost orders a move straight away.

With the default, the accumulated time is never below 0 for a non-negative delta, so PathMoveTo still runs on every chasing update. Take an interval of 0.5 and a delta of 0.125. Today, five chasing updates give five orders. With the interval, and a path present throughout, the first update orders a move because no entity is remembered, the next three reach 0.125, 0.25 and 0.375 and skip, and the fifth reaches 0.5 and orders again: two orders in all.

The walk animation check has to stay outside the new condition, so a unit with a path gets its animation set on every chasing update, including those that skip the order. The comment at the top says the goal re-paths every update, which stops being the whole truth, so it needs to mention the interval. Tests should pin the default rate, the 0.5 case above, an immediate order after a target swap, and an immediate order after a slot on the target is lost.

@@ -1,6 +1,7 @@
 /*
  * Moves a unit toward an entity set from outside through Target or SetTarget. It keeps re-pathing
- * every update unless the unit holds a slot on that same entity. The slot token is refreshed every
+ * every update, or less often when RepathInterval is set and the unit already has a path to the
+ * target, unless the unit holds a slot on that same entity. The slot token is refreshed every
  * update through _updateSlot. When a held slot is lost, pathing is turned back on. When the goal
  * ends while the unit sits in its slot, pathing is turned off. Pause and Resume turn pathing off
  * and on, and Resume restarts the goal through Begin.
@@ -20,6 +21,17 @@
         /// Slot token from _updateSlot, or null when no slot is held.
         /// </summary>
         private UnitSlots.SlotToken m_slot;
+
+        /// <summary>
+        /// Minimum time between move orders while the unit has a path to the same target, in the
+        /// unit of the delta given to Update. 0 re-paths every update.
+        /// </summary>
+        public float RepathInterval { get; set; }
+        private float m_timeSincePath;
+        /// <summary>
+        /// Entity the last move order from Update was for, or null when the next one is due at once.
+        /// </summary>
+        private Entity m_pathedTarget;
 
         public EngageTargetedEntityGoal(Entity owner) : base(owner, false)
         {
@@ -97,15 +109,29 @@
                 // than the target, so a unit slotted on the target isn't pushed around.
                 if (m_slot == null || m_slot.UnitSlots.gameObject != Target.gameObject)
                 {
-                    Vector3 targetPos = Target.GetPos();
+                    m_timeSincePath += delta;
 
-                    m_unit.PathMoveTo(targetPos.x, targetPos.y, targetPos.z);
+                    // A new target or a missing path doesn't wait for the interval.
+                    if (m_timeSincePath >= RepathInterval || m_pathedTarget != Target || !m_unit.PathHasPath())
+                    {
+                        Vector3 targetPos = Target.GetPos();
+
+                        m_unit.PathMoveTo(targetPos.x, targetPos.y, targetPos.z);
+
+                        m_timeSincePath = 0f;
+                        m_pathedTarget = Target;
+                    }
 
                     // The walk animation is set only when a path exists.
                     if (m_unit.PathHasPath())
                     {
                         m_unit.Renderer.SetAnim(s_walkHash);
                     }
+                }
+                else
+                {
+                    // Forgotten while slotted, so losing the slot re-paths without waiting.
+                    m_pathedTarget = null;
                 }
             }
         }
